Asking for a sound as a loop currently changes the sound everywhere. The loop setting lands on the very resource that a normal load of the same path returns, so a take that should play once may never end afterwards. There is also no way to get a whole cue's takes as loops, only one path at a time.

A cue should be available both ways at once: its takes as imported, and the same takes running on, in the same order. Sounds that need looping switched on should come back as separate streams, without a resource path and new for each request; sounds that already loop stay as loaded.

Loop loads a stream by path and then writes to it. For an ogg it sets Loop to true, and for a wav with looping off it sets LoopMode to Forward and works out LoopEnd. The object it writes to is whatever ResourceLoader.Load returns, and with the default cache mode the engine hands out the same resource for the same path for as long as something still holds it. So the method reads like a query but alters state that others share.

TakesOf loads its files with the same ResourceLoader.Load call. If a path has gone through Loop and the resource is still alive, the take that TakesOf returns for that path is the looping one. A one-shot player then starts a sound that does not finish. The reverse order is just as bad: a take already sitting in an array starts looping when somebody later asks for the loop, because both variables point at one object.

Take a wav that lasts 2 s at 44100 Hz, imported with looping off. Under the present lines Loop sets LoopMode to Forward and LoopEnd to 88200 on the loaded resource, and a later load of that path gives Forward as well. Under the new lines the returned stream has Forward and 88200, while the loaded resource still says Disabled, so the take plays once. For an ogg with Loop false, the present result is that the shared resource turns true; afterwards only the returned stream is true and the loaded one remains false.

The second need is the cue. The takes of a cue come as an array from TakesOf, but looping is offered only for one path. A caller who wants an ambient cue to run on has to list the folder, call Loop on each file and deal with the nulls, which repeats what TakesOf does. Offering this without curing the shared state would make matters worse, since one call would switch looping on for every take of the cue. That is why I treat the two as one piece of work.

For the cure I use Duplicate on the loaded stream and set the loop properties on the copy. The alternative the code suggests is to pass a cache mode to the loader so that it ignores the cache. That would read and decode the file again for every request, even when the resource is already in memory, and it would do so for sounds that need no alteration. Another option is to restore the flag after use, but Loop has no idea when playback ends, so that cannot work.

I only copy when something has to change. An ogg whose Loop is already true, and a wav whose LoopMode is anything but Disabled, need nothing written, so returning the loaded resource is safe and cheaper. This also keeps the existing rule that a wav with its own loop points retains them. A stream of any other type goes through the switch untouched today and still does; I am not widening the set of formats here.

Duplicate is shallow by default. For an ogg that means the packet data, which is a resource of its own, is shared between the copy and the loaded stream, so the copy is light. A wav holds its samples as a plain property, so its copy probably costs about the size of the sample in memory. That is acceptable for loops, which tend to be requested once and held, but the summary on Loop should say that each request makes a new stream, so that nobody calls it every frame without thinking.

Callers can notice two consequences. Two calls to Loop for one non-looping path used to give the same object while it was alive, and now give two. The copy also has an empty ResourcePath, because Duplicate does not carry the path over. Code that compares a player's current stream with a fresh Loop result, or reads the path off it, would behave differently. Whether any caller does this still has to be checked, and it belongs in the documentation in any case.

For the cue side, TakesOf and LoopsOf differ only in how a path becomes a stream. I move the loop over the files into a private Collect that takes the opening step as a function. TakesOf passes a plain load, LoopsOf passes Loop itself. Both then get the same files in the same order, and both skip what comes back null, so the comment about the array being shorter than the folder listing holds for either. Two hand-copied loops would drift apart sooner or later.

The load in TakesOf has to be a lambda rather than a bare method reference, because ResourceLoader.Load has optional parameters and does not convert to a one-argument function. Loop has exactly one parameter and converts directly. Loop also returns null for a path that does not exist, and Collect treats that the same as a failed load, which is right for a file that has just been listed.

The public signatures of TakesOf and Loop stay as they are. Sfx.cs calls FilesIn with the result of FolderOf, and neither of those is involved, so that caller gets the same list as before. The loop end for a wav is still the length times the mix rate, cast to int; I move that calculation to the copy without altering it, so existing loops keep the length they have.

A test should load a non-looping ogg and a non-looping wav, ask for each as a loop, and check that the result loops while the loaded resource does not, in both orders of asking. It should check that the 2 s wav gives a LoopEnd of 88200, and that a wav with its own loop points comes back as the same object with those points intact. For a cue, the takes and the loops should have equal length and matching order, and asking for the loops first must leave the takes playing once.

@@ -2,6 +2,9 @@
 
 namespace Zalteno.Core.Audio;
 
+/// <summary>
+/// The sounds in the project, handed out as they were imported or as loops that run on.
+/// </summary>
 public static class SampleBank
 {
     /// <summary>
@@ -18,19 +21,40 @@
     }
 
     /// <summary>
-    /// Every take of <paramref name="cue" />, in the order the files are listed in.
+    /// Every take of <paramref name="cue" />, in the order the files are listed in. Whether a take loops is up to its
+    /// import settings; <see cref="LoopsOf" /> gives the same takes as loops.
     /// </summary>
     /// <returns>
     /// The takes that loaded; they load synchronously rather than through the threaded loader.
     /// </returns>
     public static AudioStream[] TakesOf(SfxCue cue)
     {
+        return Collect(cue, path => ResourceLoader.Load<AudioStream>(path));
+    }
+
+    /// <summary>
+    /// Every take of <paramref name="cue" /> as something that runs on, in the same order as <see cref="TakesOf" />.
+    /// </summary>
+    /// <returns>
+    /// The loops that loaded, each made by <see cref="Loop" />, so the takes themselves stay as they are.
+    /// </returns>
+    public static AudioStream[] LoopsOf(SfxCue cue)
+    {
+        return Collect(cue, Loop);
+    }
+
+    /// <summary>
+    /// Every file of <paramref name="cue" /> as <paramref name="open" /> returns it, without the ones it returns
+    /// <c>null</c> for.
+    /// </summary>
+    private static AudioStream[] Collect(SfxCue cue, System.Func<string, AudioStream> open)
+    {
         var streams = new System.Collections.Generic.List<AudioStream>();
         foreach (string path in FilesIn(FolderOf(cue)))
         {
             // A take that fails to load is logged and skipped, so the array can be shorter than
             // the folder listing, or empty.
-            var stream = ResourceLoader.Load<AudioStream>(path);
+            var stream = open(path);
             if (stream != null)
             {
                 streams.Add(stream);
@@ -76,6 +100,10 @@
     /// <summary>
     /// The same sound again but as something that runs on, or <c>null</c> when <paramref name="path" /> is not a
     /// file in the project or does not load.
+    /// <para>
+    /// A sound that does not loop yet comes back as a new copy on every call, with no resource path, and the loaded
+    /// sound is left alone. One that already loops comes back as it was loaded.
+    /// </para>
     /// </summary>
     public static AudioStream Loop(string path)
     {
@@ -92,19 +120,39 @@
 
         switch (stream)
         {
-            case AudioStreamOggVorbis ogg:
-                ogg.Loop = true;
-                break;
+            // Loads of one path share one resource, so looping is only ever switched on in a copy.
+            case AudioStreamOggVorbis ogg when !ogg.Loop:
+                return LoopedCopy(ogg);
             // A wav that already loops keeps its own loop points; only one with looping off gets a
             // forward loop over the whole sample.
             case AudioStreamWav wav when wav.LoopMode == AudioStreamWav.LoopModeEnum.Disabled:
-                wav.LoopMode = AudioStreamWav.LoopModeEnum.Forward;
-                // The loop end is in frames: seconds times the mix rate, so a 2 s wav at 44100 Hz
-                // ends at frame 88200.
-                wav.LoopEnd = (int)(wav.GetLength() * wav.MixRate);
-                break;
+                return LoopedCopy(wav);
         }
 
+        // It loops already, or it is another kind of stream, which is left as it loads.
         return stream;
     }
+
+    /// <summary>
+    /// A copy of <paramref name="ogg" /> that loops.
+    /// </summary>
+    private static AudioStreamOggVorbis LoopedCopy(AudioStreamOggVorbis ogg)
+    {
+        var copy = (AudioStreamOggVorbis)ogg.Duplicate();
+        copy.Loop = true;
+        return copy;
+    }
+
+    /// <summary>
+    /// A copy of <paramref name="wav" /> that loops forward over the whole sample.
+    /// </summary>
+    private static AudioStreamWav LoopedCopy(AudioStreamWav wav)
+    {
+        var copy = (AudioStreamWav)wav.Duplicate();
+        copy.LoopMode = AudioStreamWav.LoopModeEnum.Forward;
+        // The loop end is in frames: seconds times the mix rate, so a 2 s wav at 44100 Hz
+        // ends at frame 88200.
+        copy.LoopEnd = (int)(wav.GetLength() * wav.MixRate);
+        return copy;
+    }
 }
